Device values that are signed integers cannot be read properly: a buffer converts to an unsigned integer, so a small negative reading comes back as a large positive number. Provide a way to read a buffer as a signed 32-bit integer at any bit length up to 32. Existing conversions must keep their results.

On the integer read path, ConvertToUInt32 asks RevertBytes to pad with zeros and hands the result to BitConverter.ToUInt32. That is right for unsigned data, but a shorter two's complement value loses its sign. A cast to Int32 at the call site only helps when the field is a full 32 bits, because for anything narrower the sign bit sits below bit 31 and the zero padding hides it.

The tempting route is to combine IsNegativeValue with the sign padding in RevertBytes. That fails because IsNegativeValue tests the top bit of the last byte, and with the most significant byte first, the last byte is the low one. The bytes 0x00 0xC8, meaning 200, would count as negative, while 0xFF 0x10, meaning -240, would not. A whole-byte test also misses the sign of a 12-bit field. Changing IsNegativeValue could alter results for its present use, so I leave it alone.

Instead I add ConvertToInt32, which takes the result of ConvertToUInt32 and sign-extends it from bitLength. Moving the field's top bit up to bit 31 and shifting back arithmetically does this for every length. Going through ConvertToUInt32 also means both reads treat bad arguments and byte order alike. For 0xFF 0xFE at 16 bits, the unsigned read gives 65534; the shift is 16, and the new read gives -2. For 0x00 0x64, both give 100.

At 32 bits the shift is zero and the bits are simply reinterpreted. Beyond that, Math.Max keeps the shift at zero, since C# would otherwise mask a negative count into a wrong one. Odd lengths rely on ExtractByteData leaving the field in the low bits, which the unsigned read probably needs too but still has to be checked. Tests should pin -2 and 100 at 16 bits, 200 and -240 for the low-byte trap, a negative 12-bit value, and 32-bit 0xFFFFFFFF as -1.

@@ -94,6 +94,16 @@
             // Padding is always zero because the result is unsigned.
             byte[] buffer = RevertBytes(inputBytes, ByteCountOfInt32Type, false);
             return (BitConverter.ToUInt32(buffer, 0));
+        }
+
+        /// <summary>
+        /// Convert the buffer, holding a two's complement number of bitLength bits, to Int32 value.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The argument 'bitLength' can't 0 or negative.</exception>
+        public static Int32 ConvertToInt32(byte[] binaryData, int bitLength)
+        {
+            UInt32 rawValue = ConvertToUInt32(binaryData, bitLength);
+            return (SignExtend(rawValue, bitLength));
         }
 
         /// <summary>
@@ -234,6 +244,17 @@
             int length = value.Length;
             return ((value[length - 1] & 0x80) == 0x80);
         }
+
+        /// <summary>
+        /// Read the lowest bitLength bits of the value as a two's complement number.
+        /// </summary>
+        private static Int32 SignExtend(UInt32 value, int bitLength)
+        {
+            // The sign bit is moved up to bit 31, and the arithmetic shift back fills the high bits
+            // with it. From 32 bits on the value already has full width and is not shifted.
+            int shift = Math.Max(0, (ByteCountOfInt32Type * 8) - bitLength);
+            return (unchecked((Int32)(value << shift)) >> shift);
+        }
         #endregion
     }
 }
